When the loopback instrument cannot be built or started, the test helper gives misleading failures. A gcc error is ignored and surfaces later as an unrelated failure to start a missing program. A device that dies before creating its link lets the constructor return as if it worked, so the test stalls for ten seconds and then fails on an assertion. A missing stub source fails with a bare path error. Each of these cases should stop setup at once with a message that says what went wrong.

The constructor does three things that can fail. If no `serialdevice` binary sits next to the test assembly, it climbs from the base directory looking for `stubs/serialdevice.c`, runs gcc on it, and waits for gcc to exit. It then starts the binary with `Port` as its argument and reads one line from its standard output, the slave's name, which signals that the link exists. None of these steps checks its own outcome.

The gcc step ignores `ExitCode` entirely. When compilation fails, no `exe` is produced, and the next failure comes from `Process.Start(info)`. That is probably a file-not-found error about the binary, not about the compiler. gcc's diagnostics go to whatever console the test runner has, far from the exception the test reports. The directory walk never stops on its own. Once `dir` reaches "/", `TrimEnd('/')` leaves an empty string, and `Path.GetDirectoryName` either rejects it or hands back null for `Path.Combine`. Either way the failure is an argument error that says nothing about a missing stub. The worst case is the last step. If the device exits before it prints, for instance because it cannot create the pty or the link, `ReadLine()` returns null. That value is thrown away and the constructor returns normally. Callers then build a driver on `device.Port` and sit in `WaitFor` for its full ten seconds, and the test fails with a bare `Assert.True`.

I want each failure to throw `InvalidOperationException` at the step that failed, with a message naming the cause. That matches what the constructor already does when `LD_PRELOAD` lacks `ptymodem`. I considered giving `WaitFor` a shorter or configurable timeout instead, but that only hides the symptom; the helper already knows at setup time that the device is gone. I also considered redirecting the device's stderr to include it in the message. But the device keeps running for the whole test and nobody would drain that pipe, so a chatty device could block. Its stderr stays inherited. The message reports the exit code and says the errors are on stderr.

For gcc, stderr can safely be redirected because the process is short-lived. I read it to the end before `WaitForExit` so a long error list cannot fill the pipe and deadlock. A non-zero exit code then throws with that text. The directory walk checks the trimmed path before climbing. An empty string means the root was passed without finding the source, and it throws naming the base directory where the search began. For "/usr/x", the trimmed path climbs to "/usr", then to "/", and on the next pass the trimmed "/" is empty, so the loop stops there instead of calling `GetDirectoryName` on nothing. For the device, a null first line means stdout has closed. I wait for the exit, take `ExitCode`, dispose the process so the handle does not leak from a constructor that throws, and throw. `using` never sees the object, so `Dispose` and its `File.Delete(Port)` do not run, but no link was made in that case anyway.

Two examples. Suppose serialdevice.c has a compile error. Today gcc exits with 1, no binary appears, and starting `exe` fails with a not-found error. With the new lines the constructor throws "gcc could not build …/serialdevice (exit code 1):" followed by gcc's own messages. Suppose instead the device exits with status 1 before printing. Today the constructor returns, and a test like the one waiting on `$done` fails after ten seconds. With the new lines the constructor throws "… exited with code 1 before linking /tmp/asp-… (its errors are on stderr)".

The successful path does not change. The first line is still read and discarded, the binary is still built only when missing, and `Port` and `WaitFor` keep their shapes, so every existing `new SerialDevice()` and `SerialDevice.WaitFor` call compiles and behaves as before. The class summary should say that setup failures throw. A useful check would point the helper at a device binary that exits at once and expect the constructor to throw rather than return.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Starts the loopback instrument of stubs/serialdevice.c (compiled here with gcc when needed)
     /// on a pseudo-terminal linked at Port. SerialPort opens it only with stubs/bin/ptymodem.so in
-    /// LD_PRELOAD (stubs/build.sh builds it; README and .ci/run set it).
+    /// LD_PRELOAD (stubs/build.sh builds it; README and .ci/run set it). If the source cannot be
+    /// found, gcc fails, or the instrument exits before linking Port, the constructor throws
+    /// InvalidOperationException saying which.
     /// </summary>
     sealed class SerialDevice : IDisposable
     {
@@ -26,14 +28,31 @@
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(dir, "stubs", "serialdevice.c")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-                using (Process gcc = Process.Start("gcc", "-O2 -o \"" + exe + "\" \"" + Path.Combine(dir, "stubs", "serialdevice.c") + "\""))
+                {
+                    string trimmed = dir.TrimEnd('/');
+                    if (trimmed.Length == 0)
+                        throw new InvalidOperationException("stubs/serialdevice.c not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                    dir = Path.GetDirectoryName(trimmed);
+                }
+                var cc = new ProcessStartInfo("gcc", "-O2 -o \"" + exe + "\" \"" + Path.Combine(dir, "stubs", "serialdevice.c") + "\"") { UseShellExecute = false, RedirectStandardError = true };
+                using (Process gcc = Process.Start(cc))
+                {
+                    string errors = gcc.StandardError.ReadToEnd();
                     gcc.WaitForExit();
+                    if (gcc.ExitCode != 0)
+                        throw new InvalidOperationException("gcc could not build " + exe + " (exit code " + gcc.ExitCode + "):\n" + errors);
+                }
             }
 
             var info = new ProcessStartInfo(exe, Port) { UseShellExecute = false, RedirectStandardOutput = true };
             process = Process.Start(info);
-            process.StandardOutput.ReadLine(); // the slave's name, printed once the link exists
+            if (process.StandardOutput.ReadLine() == null) // the slave's name, printed once the link exists
+            {
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException(exe + " exited with code " + code + " before linking " + Port + " (its errors are on stderr)");
+            }
         }
 
         public void Dispose()
